Reading a file type element treats its content as one flat piece of text. Comments written inside the element are dropped, although the entry has a comment list. Text inside a nested element is taken as the file type value, and when the Value attribute is accepted, nested elements go unnoticed altogether. Comments directly inside the element should be kept in order and carried over to clones. Only the element's own text should count as the file type value. Any child element should mark the entry bad and be reported in the event log, as malformed manifests must not pass silently.

The content of the element is only looked at through node.InnerText, and only when FileTypeValue is still null after the attributes. InnerText flattens the whole subtree into one string: it skips comments and joins text from any depth. So the reader cannot tell a comment was there, and it cannot tell text that belongs to the file type element from text that belongs to something nested in it.

The first consequence is lost comments. XmlCommentList is a public property with its own initialised list, but nothing in the content reading puts a comment into it. When the Value attribute has been accepted, the content is not even visited. Repackaging a manifest should not throw away what its author wrote there, and the class already has an obvious home for it.

The second consequence is worse, because it yields a value nobody wrote. Take a file type element whose only content is a child element called Name holding .txt. InnerText is ".txt", the setter presumably accepts that, the Equals check passes, and this block leaves IsBadEntry alone. A malformed entry comes out looking like a correct one. Give the same element an accepted Value attribute and the nested element is ignored without a word.

I want the reader to go through the direct children once and decide by node type. Comments go to XmlCommentList in document order. Text, CDATA and both whitespace kinds are gathered as the element's own text. An element among the children sets IsBadEntry and is reported. The gathered text then takes the place InnerText has now, so the fallback rule itself stays: it applies only while FileTypeValue is null, and a rejected attribute still leads to a second attempt with the text.

An alternative is to keep InnerText and add a separate search for comments and elements beside it. That is shorter, but it leaves the nested text in the string, so the example above would still store ".txt" while also being flagged. One walk that produces both the text and the comments keeps the two views of the content consistent, and it makes plain which node kinds count as text.

For an element without child elements the new text has to equal what InnerText gives, otherwise good manifests would change. Text split by a comment is the case to watch: ".t", a comment, then "xt" is joined to ".txt" by InnerText, and appending the pieces in order gives the same. Entity references are the other subtle one, since InnerText descends into them. I append the reference's own InnerText, so whatever it stands for is still counted.

I do not trim the text. Surrounding line breaks are passed to the setter as they are today, and whether the validator takes them is its own business. Loosening that would be a separate decision. Processing instructions contribute nothing to InnerText now and are passed over in the walk as well. I do not flag them, because they are not misplaced manifest data in the way an element is.

With one comment in the content, say ".txt" followed by a comment reading " plain text ", the present lines store ".txt" if the validator accepts it and the comment is gone. The new lines store the same ".txt", and XmlCommentList holds " plain text " with its spaces, since I keep the comment's Value untouched. If the same comment sits in an element with an accepted Value attribute, it is kept too, because the walk no longer depends on FileTypeValue being null.

With the nested Name element holding .txt, the walk flags the entry and logs the child, and the own text is the empty string. The setter then gets "" rather than ".txt". The validator probably refuses an empty string, in which case a bad value entry for "" follows, and then the missing requirement is reported as well. Even if the validator were to accept it, IsBadEntry is already true, so the entry can no longer pass as good.

For reporting the child element I reuse DumpManifestEventToEventLog_Requirements, which this reader already calls with the node name, a message and a text. The message names the child and the text is the child's InnerText. A dedicated event for unknown elements may exist elsewhere, but I would rather not rely on a signature I have not checked, and the present call carries everything someone needs to find the spot in the manifest.

The exception handling has to widen a little. Today the try covers only the fallback, and its comment promises that nothing thrown there leaves the constructor. The walk now runs for every element, so it belongs inside the same try, with the null check moved inside it. The catch still flags the entry and logs the exception with node.Name, so the promise holds for the larger block.

DeepClone needs attention as well. Its summary says the copy has an empty XmlCommentList, which would mean that comments survive reading only to vanish at the first clone. I copy the list's strings into the clone's own list, so adding to one does not affect the other. The property has a public setter, so a null list is possible, and I guard that with the same one-line style as the string copies. IsBadEntry still stays false on the copy, and the summary is reworded to match.

One thing still has to be checked outside this class: how the code that builds these entries uses XmlCommentList. It probably adds comments that stand before the element, and then they will follow the inner ones in the list. If it assigns a fresh list after construction, the inner comments would be replaced, and that place would have to append instead. Whatever writes the manifest back probably prints the list next to the element, which is acceptable for inner comments.

Tests should pin the plain cases first: text only, and text split by a comment, must give the same FileTypeValue as before with IsBadEntry false. Then two comments in one element must arrive in order, both with and without a Value attribute. A nested element must set IsBadEntry in both situations, and its text must never end up in FileTypeValue. Finally, a clone must hold equal comments in a separate list, which a test can show by adding to the clone and checking the source.

@@ -1,10 +1,11 @@
 /*
- * Parses one uap10 file type element from a manifest into six validated strings. The file type
- * value comes from the element's Value attribute or, failing that, from its inner text. Each
+ * Parses one uap10 file type element from a manifest into six validated strings and a list of the
+ * comments found directly inside it. The file type value comes from the element's Value attribute
+ * or, failing that, from the element's own text; text of nested elements is never used. Each
  * property setter accepts null but silently ignores a non-null value its validator rejects, so the
  * reader spots a rejection by comparing the stored value with the raw text. A rejected value, an
- * unknown attribute, an exception while reading the inner text or a missing file type value each
- * set IsBadEntry and write an event log entry.
+ * unknown attribute, a child element, an exception while reading the content or a missing file
+ * type value each set IsBadEntry and write an event log entry.
  */
 namespace RepackageMsix.IPackage.Uap10
 {
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The reader adds the comments that are direct children of the element, in document order
+        /// and with their text unchanged.
+        /// </summary>
         public System.Collections.Generic.List<string> XmlCommentList { get; set; } = new();
 
         /// <summary>
@@ -139,8 +144,8 @@
         }
 
         /// <summary>
-        /// Copies only the six strings, through the validating setters; the copy keeps IsBadEntry
-        /// false and an empty XmlCommentList.
+        /// Copies the six strings, through the validating setters, and the comments into a list of
+        /// the copy's own; the copy keeps IsBadEntry false.
         /// </summary>
         public FileType DeepClone()
         {
@@ -152,6 +157,8 @@
             if (_Uap4_ShellNewDisplayName != null) { T.Uap4_ShellNewDisplayName = (string)_Uap4_ShellNewDisplayName.Clone(); }
             if (_Uap10_PerceivedType != null) { T.Uap10_PerceivedType = (string)_Uap10_PerceivedType.Clone(); }
             if (_Uap10_ShellNewCommandParameters != null) { T.Uap10_ShellNewCommandParameters = (string)_Uap10_ShellNewCommandParameters.Clone(); }
+
+            if (XmlCommentList != null) { T.XmlCommentList.AddRange(XmlCommentList); }
 
             return T;
         }
@@ -225,28 +232,30 @@
                         break;
                 }
             }
-            // Falls back to inner text only when no Value attribute was accepted, so a rejected
-            // attribute leads to a second attempt with the element text.
-            if (FileTypeValue is null)
-            {
-                // Any exception here is logged and flags the entry instead of leaving the
-                // constructor.
-                try
-                {
-                    var inner = node.InnerText;
-
-                    FileTypeValue = inner;
-                    if (!inner.Equals(FileTypeValue))
+            // Any exception while reading the content is logged and flags the entry instead of
+            // leaving the constructor.
+            try
+            {
+                // Always runs, so comments and child elements are seen even when the Value
+                // attribute was accepted.
+                var ownText = ReadInChildNodes(node);
+
+                // Falls back to the element's own text only when no Value attribute was accepted,
+                // so a rejected attribute leads to a second attempt with that text.
+                if (FileTypeValue is null)
+                {
+                    FileTypeValue = ownText;
+                    if (!ownText.Equals(FileTypeValue))
                     {
                         IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node.Name, node.InnerText);
+                        RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, node.Name, ownText);
                     }
                 }
-                catch (System.Exception err)
-                {
-                    IsBadEntry = true;
-                    RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
-                }
+            }
+            catch (System.Exception err)
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_Exception(err, node.Name);
             }
 
             // Runs last so it sees both the attribute and the inner-text results; it fails only
@@ -259,6 +268,44 @@
         }
 
         /// <summary>
+        /// Goes through the direct children in document order: comments are added to
+        /// XmlCommentList, a child element flags the entry, and the element's own text is joined
+        /// and returned, empty when there is none.
+        /// </summary>
+        private string ReadInChildNodes(System.Xml.XmlNode node)
+        {
+            var ownText = new System.Text.StringBuilder();
+
+            foreach (System.Xml.XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Comment:
+                        XmlCommentList.Add(child.Value);
+                        break;
+                    // InnerText of an entity reference is the text it stands for.
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                    case System.Xml.XmlNodeType.EntityReference:
+                        ownText.Append(child.InnerText);
+                        break;
+                    // The text of a child element is reported but not taken as a file type.
+                    case System.Xml.XmlNodeType.Element:
+                        IsBadEntry = true;
+                        RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Unexpected child element " + child.Name + ".", child.InnerText);
+                        break;
+                    // Anything else, such as a processing instruction, carries no file type text.
+                    default:
+                        break;
+                }
+            }
+
+            return ownText.ToString();
+        }
+
+        /// <summary>
         /// FileTypeValue is the only required field; the other five may stay null.
         /// </summary>
         private bool VerifyRequirements()
